When the day lock refuses to save or delete a document, callers learn only that the date is locked, not which date would be accepted. Let callers ask for the earliest document date that is still open, separately for inserting and for deleting, and get no date when no lock applies. Screens could then guide users instead of leaving them guessing. Existing lock decisions must stay the same.

DocumentInsertLockedControl and DocumentDeleteLockedControl each work out a boundary date from the database date and a day count, compare the document date with it, and return only a bool. The boundary lives in the local tarih2 and is lost on return. A screen that wants to tell the user which date would be accepted has to read DayLocked or DocumentDeleteDayLocked itself and repeat the arithmetic, including the strict comparison, which is easy to get wrong by one day.

I want the boundary to be available as a value, and I want the two checks to use that same value so the answer and the decision cannot drift apart. So I add DocumentInsertFirstOpenDate and DocumentDeleteFirstOpenDate, both returning a nullable DateTime, where null means that no date restriction applies. An out parameter on the existing methods would force callers to invent a document date just to ask the question, and would disturb signatures that the save, edit and delete code already relies on. Returning tarih2 as it stands is another option, but that is the last locked day, and every caller would have to remember to add one.

The present test is tarih1 > tarih2 on whole dates, which is the same as being on or after the day following tarih2. With DayLocked 3 and a database date of the 10th at 14:00, tarih2 is the 7th, so the 8th passes and the 7th is refused. Under the new code the first open date is the 10th plus 1 minus 3, the 8th, and the comparison becomes >=, so the 8th still passes and the 7th is still refused. With DocumentDeleteDayLocked 5 on the same day and no Sil right, the boundary is now the 5th; the new value is the 6th, and a document dated the 5th stays locked.

The delete side needs more than the day count, because a user with the Sil right is never held back. The new delete method therefore takes the same QDocumentLockInfo and keeps the existing choice between the current user's right and that of the given User; it does not look at DocumentDate. A day count of 0, or the right itself, gives null, and the check turns null into true, just as it returns true early today. The insert side depends on no user, so it takes no argument. The existing callers use only the bool and need no change; showing the date on a screen is separate work.

Tests should pin the day on each side of the boundary for both checks, and confirm that the returned date passes its own check while the day before it does not. They should also cover a lock of 0, a user holding Sil, a lock of 1, where the first open date is the database date itself, and a database time late in the day, since the time part must not shift the result.

@@ -94,9 +94,9 @@
         public static bool DocumentInsertLockedControl(QDocumentLockInfo documentLockInfo){
         
             
-          // A value of 0 disables the insert lock, so every date passes.
-          int DocumentIslemYasak = AppServices.ParametreService.DayLocked;
-            if (DocumentIslemYasak == 0) {
+          // No first open date means the insert lock is off, so every date passes.
+          DateTime? IlkAcikTarih = DocumentInsertFirstOpenDate();
+            if (!IlkAcikTarih.HasValue) {
                 return true;
             }
          
@@ -105,37 +105,52 @@
             // unchanged.
             DateTime tarih1 = documentLockInfo.DocumentDate.Add(new TimeSpan(0, 0, 0)).Date;
 
-            // For example, with DayLocked 3 and a database date of the 10th at 14:00, tarih2 is
-            // the 7th: a document dated the 8th passes, while one dated the 7th or earlier returns
-            // false.
-            DateTime tarih2 = Welroria.Persistance.Data.Dao.GetDate().AddDays((DocumentIslemYasak * -1)).Add(new TimeSpan(0, 0, 0)).Date;
-
-            if (tarih1 > tarih2) {
+            // For example, with DayLocked 3 and a database date of the 10th at 14:00, the first
+            // open date is the 8th: a document dated the 8th passes, while one dated the 7th or
+            // earlier returns false.
+            if (tarih1 >= IlkAcikTarih.Value) {
                 return true;
             }
                      
             return false;
         }
 
-        public static bool DocumentDeleteLockedControl(QDocumentLockInfo documentLockInfo) {
+        /// <summary>
+        /// Returns the earliest document date the insert lock accepts, or null when the lock is off.
+        /// </summary>
+        public static DateTime? DocumentInsertFirstOpenDate() {
+            int DocumentIslemYasak = AppServices.ParametreService.DayLocked;
+            return DocumentIslemYasak == 0 ? (DateTime?)null : Dao.GetDate().Date.AddDays(1 - DocumentIslemYasak);
+        }
+
+        /// <summary>
+        /// Returns the earliest document date the user may delete, or null when no delete lock
+        /// applies to the user. DocumentDate is not used.
+        /// </summary>
+        public static DateTime? DocumentDeleteFirstOpenDate(QDocumentLockInfo documentLockInfo) {
             // With no User the current user's Sil right is used, otherwise the right is looked up
             // for that user's Id under Names[0].
             bool Permission = documentLockInfo.User == null ? PermissionService.IslemSatırYonetim.Value.Sil :
                                         PermissionService.GetPermission(PermissionService.Names[0], documentLockInfo.User.Id).Value.Sil; //Line Management Permission is checked.
 
             int DocumentSilmeYasak = AppServices.ParametreService.DocumentDeleteDayLocked;
-            // A delete lock of 0 or a user holding Sil returns true before any date is compared.
+            // A delete lock of 0 or a user holding Sil means that no date is locked.
             if (DocumentSilmeYasak == 0 || Permission) {
-                return true;
-            }
-
-            DateTime tarih1 = documentLockInfo.DocumentDate.Add(new TimeSpan(0, 0, 0)).Date;
-
-            DateTime tarih2 = Welroria.Persistance.Data.Dao.GetDate().AddDays((DocumentSilmeYasak * -1)).Add(new TimeSpan(0, 0, 0)).Date;
-
-            // The comparison is strict, so with DocumentDeleteDayLocked 5 a document dated exactly
-            // five days before the database date is locked.
-            if (tarih1 > tarih2) {
+                return null;
+            }
+
+            return Dao.GetDate().Date.AddDays(1 - DocumentSilmeYasak);
+        }
+
+        public static bool DocumentDeleteLockedControl(QDocumentLockInfo documentLockInfo) {
+            DateTime? IlkAcikTarih = DocumentDeleteFirstOpenDate(documentLockInfo);
+            if (!IlkAcikTarih.HasValue) {
+                return true;
+            }
+
+            // With DocumentDeleteDayLocked 5 a document dated exactly five days before the
+            // database date is locked, and one dated four days before it is open.
+            if (documentLockInfo.DocumentDate.Date >= IlkAcikTarih.Value) {
                 return true;
             }
 
